The order print data treats null as "no date". When a source delivers an unset, non-nullable date, however, the order carries 01.01.0001 as if it were a real value, and a check for "is there a date" says yes. A customer-facing sheet can then show a nonsense start date or signature time. An empty date, including one that picked up a time of day from a time zone conversion, should count as not set for the start, completion and order dates and the four timestamps. All other dates must come through exactly as given.

The seven date members of this class, DatumBeginn, DatumFertigstellung, AuftragsDatum and the four Zeitpunkt members, are all nullable auto-properties. The comment on the timestamps says what that is meant to express: each reads null until it is set. So null is the one agreed sign for "there is no such date", and whoever renders the sheet can reasonably rely on it.

The gap is that .NET has a second way of saying "no date". A plain DateTime that nobody fills is DateTime.MinValue, midnight on 01.01.0001. It converts implicitly to DateTime?, and the result has HasValue true. The auto-properties store whatever they receive, so an unset date from a non-nullable source turns into a set date here. The compiler gives no hint, because the conversion is perfectly legal.

Take an order whose source leaves the start date at its default. Assigning default(DateTime) to DatumBeginn today makes it read back as 01.01.0001 00:00:00, and formatting it with dd.MM.yyyy gives "01.01.0001". With the new setter the same assignment leaves DatumBeginn at null, the state it has when nobody touches it. An ordinary value such as 14.03.2024 09:30 reads back as 14.03.2024 09:30 both before and after.

The timestamps matter most. An order the customer has not signed yet should have no ZeitpunktUnterschriftKunde; with the empty value it looks as though a signature time exists. The same goes for ZeitpunktAuftragsabschluss on an order that is still open. A nonsense year is at least noticeable on paper, but a template or calling code that only asks whether a value is there draws the wrong conclusion silently.

I want to solve this in the class rather than wherever it is filled or printed. The filling code probably has several sources, and each would need to remember the same conversion for seven members. The printing side would need a check at every place that outputs a date. This class is the one point all of these values pass through, and its own comment already makes the promise about null, so it is the right place to keep that promise.

Within the class I normalise in the setter, not in the getter. That way the stored state is already correct, and reading stays a plain return of the field. Throwing an exception on the empty value would be the stricter answer, but it would be wrong here: an order without a completion date is normal, and refusing to build the sheet because of it would be worse than the odd date. Mapping to null says exactly what the source meant.

The condition needs some care. Comparing only with DateTime.MinValue would catch the untouched default, but a conversion from UTC to local time can move that value forward by the offset, for example to 01.01.0001 01:00. It is still an empty date, yet it no longer equals MinValue. So I compare the Date part, which makes the whole of that first day count as unset. No order is dated on that day, so nothing genuine is lost, and 02.01.0001 already passes through untouched. I leave other conventional placeholder dates alone, because nothing here shows that any of them is used, and guessing could swallow a real value.

Null input also works without a separate branch. For a null argument, wert?.Date is null, the comparison with MinValue is false, and the method returns the argument, which is null. For every value it keeps, it returns the original argument and not the truncated Date, so time of day and Kind survive. Overwriting a real date with the empty value clears the property, which fits a caller passing on the latest state from its source.

For callers the surface stays the same: names, types and public setters are unchanged, so object initialisers and property-based mapping keep working. The one difference they can notice is that reading back an empty date gives null. The backing fields are private, and serialisers that work on public properties ignore them by default; whether anything reads this class in a more unusual way still has to be checked, but that is probably not the case.

Two comments have to follow. The header describes what happens to the collections when a caller sets null, so it should also say how empty dates behave. The remark on the four timestamps, that each reads null until it is set, would be incomplete, since setting the empty value now also leaves null. Planstunden, next to AuftragsDatum, is a decimal where zero may be a legitimate figure, so I do not touch it. Wartung has a type of its own; if that carries dates, it is a separate question.

A test should run all seven properties through the same cases, since a setter wired to the wrong field is the most likely slip among so many similar ones. The cases are DateTime.MinValue, 01.01.0001 01:00, null, 02.01.0001 and an ordinary date with a time and Kind Utc; the first three must read null and the last two must come back unchanged. Giving each property a different date on one instance and reading them all back exposes any mix-up. The test must write default(DateTime) or DateTime.MinValue explicitly, because a bare default assigned to a DateTime? is already null and would prove nothing.

@@ -2,7 +2,8 @@
  * Holds the print data for one order: header data, four addresses each with a Kuerzel, signature
  * images, positions, work times, completion state, dates, maintenance data and timestamps. The
  * collections start as empty arrays, so a print run can enumerate them without null checks unless
- * a caller sets null.
+ * a caller sets null. Dates and timestamps read null when there is no value, also when a caller
+ * passes on an unset DateTime (01.01.0001).
  */
 using Alvedor.Api.Service.Dto.Allgemein;
 using Alvedor.Api.Service.Dto.Adressen;
@@ -12,6 +13,14 @@
 {
    public class DtoMontageauftrag
    {
+      private DateTime? _datumBeginn;
+      private DateTime? _datumFertigstellung;
+      private DateTime? _auftragsDatum;
+      private DateTime? _zeitpunktUnterschriftMonteur;
+      private DateTime? _zeitpunktUnterschriftKunde;
+      private DateTime? _zeitpunktAuftragsannahme;
+      private DateTime? _zeitpunktAuftragsabschluss;
+
       public string? Montageauftragsnummer { get; set; }
       public  string? Sachbearbeiter { get; set; }
       public DtoAbteilung? Abteilung { get; set; }
@@ -56,8 +65,16 @@
       public string? VorgangsNr { get; set; }
       public string? WartungsAnlagenNr { get; set; }
       public string? ProjBezeichnung { get; set; }
-      public DateTime? DatumBeginn { get; set; }
-      public DateTime? DatumFertigstellung { get; set; }
+      public DateTime? DatumBeginn
+      {
+         get => _datumBeginn;
+         set => _datumBeginn = LeerAlsNull(value);
+      }
+      public DateTime? DatumFertigstellung
+      {
+         get => _datumFertigstellung;
+         set => _datumFertigstellung = LeerAlsNull(value);
+      }
       public string? Auftraggeber { get; set; }
       
       /// <summary>
@@ -84,7 +101,11 @@
       public decimal Planstunden { get; set; }
       public string? LieferInfoText { get; set; }
       public string? AuszufuehrendeArbeiten { get; set; }
-      public DateTime? AuftragsDatum { get; set; }
+      public DateTime? AuftragsDatum
+      {
+         get => _auftragsDatum;
+         set => _auftragsDatum = LeerAlsNull(value);
+      }
 
       public DtoWartungInfo? Wartung { get; set; }
 
@@ -92,15 +113,41 @@
       public string? MonteurName { get; set; }
       public string? InfoFuerMonteur { get; set; }
       /// <summary>
-      /// These four timestamps are nullable, so each reads null until it is set.
+      /// These four timestamps are nullable, so each reads null until it is set to a real date; an
+      /// unset DateTime (01.01.0001) leaves it null.
       /// </summary>
-      public DateTime? ZeitpunktUnterschriftMonteur { get; set; }
-      public DateTime? ZeitpunktUnterschriftKunde { get; set; }
-      public DateTime? ZeitpunktAuftragsannahme { get; set; }
-      public DateTime? ZeitpunktAuftragsabschluss { get; set; }
+      public DateTime? ZeitpunktUnterschriftMonteur
+      {
+         get => _zeitpunktUnterschriftMonteur;
+         set => _zeitpunktUnterschriftMonteur = LeerAlsNull(value);
+      }
+      public DateTime? ZeitpunktUnterschriftKunde
+      {
+         get => _zeitpunktUnterschriftKunde;
+         set => _zeitpunktUnterschriftKunde = LeerAlsNull(value);
+      }
+      public DateTime? ZeitpunktAuftragsannahme
+      {
+         get => _zeitpunktAuftragsannahme;
+         set => _zeitpunktAuftragsannahme = LeerAlsNull(value);
+      }
+      public DateTime? ZeitpunktAuftragsabschluss
+      {
+         get => _zeitpunktAuftragsabschluss;
+         set => _zeitpunktAuftragsabschluss = LeerAlsNull(value);
+      }
       /// <summary>
       /// Non-nullable, so it holds the enum's default value when it is never set.
       /// </summary>
       public Vorgangsart VorgangsArt { get; set; }
+
+      /// <summary>
+      /// An unset DateTime is 01.01.0001. A time zone conversion can leave a time of day on it, so
+      /// that whole day counts as unset. Every other value is returned unchanged.
+      /// </summary>
+      private static DateTime? LeerAlsNull(DateTime? wert)
+      {
+         return wert?.Date == DateTime.MinValue ? null : wert;
+      }
    }
 }
